Reviews come back with their appointment and the client's account, but nothing says what the visit was for. A review page cannot show "Checkup" or "Vaccination" next to a comment without loading and matching the visit reasons itself. Each review's appointment should carry its visit reason. A reason that no longer exists should leave that value empty rather than break the page.

ProfessionalReviews loads the accounts and the appointments into dictionaries keyed by id. It points each appointment at its account, then loads the reviews and points each review at its appointment. Appointment already has a visitreasonid column, and VisitReasons is a table property like the others. Yet the linking never touches it. The review page already reads reviews through this property, so it is the natural place for the visit reason to arrive.

I want to follow the pattern that already exists. I will load VisitReasons once into a dictionary keyed by id and set a new VisitReason property on each appointment inside the loop that sets Account. The alternative would be for callers to query VisitReasons and match ids themselves, as the review page would have to do today. That pushes the same in-memory join into every page. It also loads the table again per lookup, because every read of a table property runs the query again. Linking here costs one extra SELECT per call to ProfessionalReviews and keeps the object graph in one place. The Table<T> helper reads the whole table and closes the reader before returning, so a fourth load in a row is safe on the single connection. The comment there currently says "three tables", and that needs updating.

The edge case is an appointment whose visitreasonid has no row. The account and appointment lookups use the indexer and throw KeyNotFoundException, and I leave them alone. For the new link I use TryGetValue and leave VisitReason null. A removed reason is a plausible data state, and a missing label should not take down the review list. The comment above the lookups and the doc comments on Appointment must say this. The Account doc comment says "This property is not a column. Only ProfessionalReviews fills it". I will widen it to cover both link properties, since rows from the Appointments property leave both null. Naming the property VisitReason, the same as its type, is legal C# and matches how Account is named.

Take an example. An appointment has id 7, accountid 2 and visitreasonid 3, and visitreasons holds a row with id 3, name "Checkup" and duration 30. Today the review for appointment 7 has Appointment.Account set and no way to reach "Checkup". With the change, review.Appointment.VisitReason.name is "Checkup" and its duration is 30. If the appointment's visitreasonid is 9 and no row 9 exists, the review still loads and Appointment.VisitReason is null. If its accountid is missing, the call still throws as before.

A test should pin down three things. The visit reason is linked when present. It is null, with no exception, when absent. Appointments read through the Appointments property have both Account and VisitReason null. Existing callers keep compiling, because only a property is added and no name or signature changes.

@@ -51,15 +51,23 @@
 
     public IQueryable<HappyCustomersImage> HappyCustomersImages { get { return Table<HappyCustomersImage>("happycustomersimages"); } }
 
-    /// <summary>The reviews, each with its appointment and the appointment's account.</summary>
+    /// <summary>
+    /// The reviews, each with its appointment and the appointment's account and visit reason.
+    /// </summary>
     public IQueryable<ProfessionalReview> ProfessionalReviews {
         get {
             // The indexer lookups below throw KeyNotFoundException when an appointment or review
-            // refers to an id that is absent from the loaded table.
+            // refers to an id that is absent from the loaded table. A missing visit reason does
+            // not throw; it leaves the appointment's VisitReason null.
             Dictionary<int, Account> accounts = Accounts.ToDictionary(a => a.id);
+            Dictionary<int, VisitReason> visitReasons = VisitReasons.ToDictionary(vr => vr.id);
             Dictionary<int, Appointment> appointments = Appointments.ToDictionary(a => a.id);
             foreach (Appointment appointment in appointments.Values) {
                 appointment.Account = accounts[appointment.accountid];
+                VisitReason visitReason;
+                if (visitReasons.TryGetValue(appointment.visitreasonid, out visitReason)) {
+                    appointment.VisitReason = visitReason;
+                }
             }
             // The queryable wraps a list, so this foreach walks the same objects that are
             // returned. The Appointment links set here therefore remain on the returned reviews.
@@ -95,7 +103,7 @@
             }
         }
         // The whole table is read and the reader closed before returning, so the connection is
-        // free for the next command. ProfessionalReviews relies on this when it loads three tables
+        // free for the next command. ProfessionalReviews relies on this when it loads four tables
         // in a row.
         return rows.AsQueryable();
     }
@@ -174,10 +182,15 @@
     public DateTime start { get; set; }
     public DateTime finish { get; set; }
     /// <summary>
-    /// This property is not a column. Only ProfessionalReviews fills it, so it stays null when rows
-    /// come from the Appointments property.
+    /// This property and VisitReason are not columns. Only ProfessionalReviews fills them, so they
+    /// stay null when rows come from the Appointments property.
     /// </summary>
     public Account Account { get; set; }
+    /// <summary>
+    /// The visitreasons row whose id is visitreasonid. It stays null when no such row exists, for
+    /// instance after the reason was removed.
+    /// </summary>
+    public VisitReason VisitReason { get; set; }
 }
 
 public class ProfessionalReview {
